When a key has no text for the current culture, the lookup always falls back to English and, failing that, to whichever language the key happens to hold first. Hosts whose texts are written mainly in another language, or who want a chain such as German then Italian before anything else, cannot express that. They get a more or less arbitrary language instead.

The fallback should be configurable on the translation items: an ordered list of languages tried after the culture's own, English by default. An empty list should go straight to any available text. Current behaviour must stay unchanged unless the list is set.

Today `CurrentValue` on the private `TranslationItem` resolves a text in a fixed order. It tries the culture's full name, such as "it-IT", then its two-letter language, then the literal "en", and finally the first entry found in `Values.Values`. The "en" step is hard-wired in the condition. The only thing left after it is "whatever the dictionary yields first". Entries are only ever added or overwritten and never removed, so that is in practice the first language loaded for the key. It is still not a choice anyone made.

The gap is real for any plugin whose source files are not English-first. Suppose a key "Save" has texts for "it" ("Salva") and "de" ("Speichern"), and the current culture is fr-FR. "fr-FR", "fr" and "en" all miss, so the loop returns "Salva" simply because the Italian line came first in the file. A host that would rather show German has no way to say so. Neither can a host that wants Portuguese before English.

I want an ordered list of fallback languages on `TranslationItemsBase`, defaulting to a single "en" so that nothing changes for anyone who does not touch it. `CurrentValue` keeps trying the culture's name and its two-letter language first. It then walks the list in order, and only then falls to any language the key has and finally to the key itself. With the list set to "de", "it", the example above gives "Speichern". With the default it still gives "Salva", exactly as now.

The setting belongs to the collection, not to each item. Items only know their key and their values. So every `TranslationItem` needs to reach its owner, and I pass the owning `TranslationItemsBase` into its constructor. Both places that create items need that: the indexer, which builds a throwaway item for an unknown key, and `GetItem`, which the XML and text loaders call for every entry they read. I considered copying the list into each item at creation. That would freeze the setting at load time. The constructor that takes a file calls `Load` before a caller could set anything, so the option would silently do nothing for those instances. Reading the owner's list at lookup time avoids that. Changing the list after loading affects every item, including ones already handed out through the indexer.

For storage I keep a plain `string[]` field and replace it whole on every set. `CurrentValue` runs outside the `_items` lock, because the indexer returns the item and the caller reads the value later. Swapping an immutable array reference means a reader sees either the old list or the new one, never a half-built one. I mark the field `volatile` so a set on one thread is seen by readers on others. The getter hands out `Array.AsReadOnly` of that array. That way nobody can change the lookup order by mutating the returned list behind the setter's back.

The property is typed `IList<string>`. An array or a `List<string>` can be assigned directly, and reading it back gives the order that will be used. The setter trims each entry and drops null or blank ones. A blank language would otherwise try to match an empty key in `Values`, which no loader produces on purpose. A null value becomes an empty list, meaning "no preferred fallback, go straight to any language". That is a meaningful setting and not an error, so I do not throw for it. Matching against `Values` stays case-insensitive because that dictionary already uses `StringComparer.OrdinalIgnoreCase`, so "DE" and "de" behave alike.

I deliberately do not expand a fallback entry like "pt-BR" into "pt" the way the current-culture step does with `TwoLetterISOLanguageName`. The list is meant to be explicit. A host that wants both can list both, and keeping it exact makes the order easy to predict. I also leave the culture steps ahead of the list. A user's own language should still win over any configured preference, and moving it would change results for existing hosts.

`Merge` copies values through `GetItem`, so merged items get the receiving collection as their owner and follow its fallback list. That is the right outcome: the merged texts now belong to that collection. The other collection's list is not copied over, since it describes how that collection wants to be read, not its data. The derived XML and text loaders keep calling `GetItem(language, key, value)` with the same signature. Its return value is unchanged, so they need nothing.

Comments have to follow. The class summary should say that the fallback languages are tried after the current culture. The summary on `CurrentValue` currently says "then English". That becomes "then the fallback languages in order (English unless changed)" so it does not go stale.

Edge cases worth a test: the default list still returns the "en" text when the culture misses. It also still returns the first loaded language when "en" is missing as well. A list of "de", "it" returns the German text even when Italian was loaded first. An empty or null list skips straight to any language, so a key with "en" and "it" loaded in that order returns "en" only because it came first, not because it is preferred. Blank and padded entries such as " de " are trimmed and honoured, and blanks are ignored. An unknown key still returns the key itself whatever the list holds, since its item has no values. A test should also pin down that changing the list after `Load` affects items fetched before the change. That is the property that made me reference the owner instead of copying.

Nothing else about lookups moves. The indexer still returns a fresh item for an unknown key, `GetItem` still adds or replaces the value for the language, and the culture-name and two-letter checks keep their order. Callers that never set the new property see exactly today's texts.

@@ -7,13 +7,38 @@
 {
     /// <summary>
     /// Keeps the texts by key and language; the derived classes read them from their sources.
+    /// When the current culture has no text, the fallback languages are tried in order.
     /// An unknown key gives the key itself as its text.
     /// </summary>
     public abstract class TranslationItemsBase : ITranslationItems
     {
         private readonly Dictionary<string, TranslationItem> _items = new Dictionary<string, TranslationItem>();
+        private volatile string[] _fallbackLanguages = { "en" };
 
         protected ISettings Settings { get; private set; }
+
+        /// <summary>
+        /// The languages tried, in order, when a key has no text in the current culture.
+        /// English by default; an empty list goes straight to any language the key has.
+        /// Blank entries are ignored and the others are trimmed.
+        /// </summary>
+        public IList<string> FallbackLanguages
+        {
+            get { return Array.AsReadOnly(_fallbackLanguages); }
+            set
+            {
+                var languages = new List<string>();
+                if (value != null)
+                {
+                    foreach (var language in value)
+                    {
+                        if (!string.IsNullOrWhiteSpace(language))
+                            languages.Add(language.Trim());
+                    }
+                }
+                _fallbackLanguages = languages.ToArray();
+            }
+        }
 
         protected TranslationItemsBase(ISettings settings)
         {
@@ -36,7 +61,7 @@
                 lock (_items)
                 {
                     TranslationItem item;
-                    return _items.TryGetValue(key, out item) ? item : new TranslationItem(key);
+                    return _items.TryGetValue(key, out item) ? item : new TranslationItem(this, key);
                 }
             }
         }
@@ -50,7 +75,7 @@
             {
                 TranslationItem item;
                 if (!_items.TryGetValue(key, out item))
-                    _items[key] = item = new TranslationItem(key);
+                    _items[key] = item = new TranslationItem(this, key);
                 item.Values[language] = value;
                 return item;
             }
@@ -71,17 +96,19 @@
 
         private class TranslationItem : ITranslationItem
         {
+            private readonly TranslationItemsBase _owner;
             public readonly string Key;
             public readonly Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            public TranslationItem(string key)
+            public TranslationItem(TranslationItemsBase owner, string key)
             {
+                _owner = owner;
                 Key = key;
             }
 
             /// <summary>
-            /// The culture's full name first ("it-IT"), then its language ("it"), then English,
-            /// then any language the key has.
+            /// The culture's full name first ("it-IT"), then its language ("it"), then the owner's
+            /// fallback languages in order (English unless changed), then any language the key has.
             /// </summary>
             public string CurrentValue
             {
@@ -89,8 +116,13 @@
                 {
                     var culture = CultureInfo.CurrentCulture;
                     string s;
-                    if (Values.TryGetValue(culture.Name, out s) || Values.TryGetValue(culture.TwoLetterISOLanguageName, out s) || Values.TryGetValue("en", out s))
+                    if (Values.TryGetValue(culture.Name, out s) || Values.TryGetValue(culture.TwoLetterISOLanguageName, out s))
                         return s;
+                    foreach (var language in _owner._fallbackLanguages)
+                    {
+                        if (Values.TryGetValue(language, out s))
+                            return s;
+                    }
                     foreach (var v in Values.Values)
                         return v;
                     return Key;
